Commands built by these helpers cannot be stopped once they start. Every factory takes a delegate that receives no cancellation token, so a slow refresh or request runs to its end even when its result is no longer wanted, and the command counts as executing until then.

We want view models to be able to create commands, with or without a parameter and with or without a result, whose running work can be cancelled by a signal they supply. A cancelled run should end quietly: no result, and nothing sent to the error observer. Real failures must still be reported, and existing factories must behave as they do now.

The factories here accept `Func<Task>`, `Func<TParam, Task>`, `Func<Task<TResult>>` or `Func<TParam, Task<TResult>>` and pass them to `ReactiveCommand.CreateFromTask`. None of those shapes carries a `CancellationToken`, so the delegate has no way to learn that its work is unwanted. Disposing the subscription to an execution does not help either, because nothing connects that disposal to the code inside the delegate.

This matters because a command counts as executing until its task finishes. Driver trip pages create refresh commands with `CreateResultCommandFromTask` and pass `NoCommandsIsExecuting` as the can-execute stream. That stream probably turns false while any command on the page runs, so one slow refresh likely holds back the others with no way out.

I want the cancel signal to be an `IObservable<Unit>` given when the command is created. A `ReactiveCommand<Unit, Unit>` is itself such a stream, so a cancel button's command can be passed directly, and so can a subject fired when the page closes. The other option is to hand over only a token and leave each caller to dispose the execution. That fails for commands started by a binding, since the view model never holds that subscription. It would also make every view model repeat the same wiring.

For the mechanism, `Observable.FromAsync` starts the delegate on subscription with a token that is cancelled when the subscription is disposed, and `TakeUntil(cancel)` disposes the source and completes as soon as the signal emits. Together they give exactly the quiet ending I want. Linking a `CancellationTokenSource` by hand and still using `CreateFromTask` would end the run with an `OperationCanceledException`, which `Observe` would then forward to the error observer and which would need filtering. Filtering by exception type is risky, because a timeout can raise the same type and should count as a failure. With `TakeUntil`, only the supplied signal silences a run; an `OperationCanceledException` raised for any other reason still arrives as an error.

Take a parameterless result command whose delegate returns 7 after three seconds, with the user giving up after one. Through `CreateResultCommandFromTask` the delegate runs all three seconds, the command emits 7, and only then stops executing. Through `CreateCancellableResultCommandFromTask`, a signal at one second cancels the token, the execution completes with no value and the command is free again. If the signal never comes, it emits 7 just as before. If the delegate throws an `InvalidOperationException` before any signal, both forms deliver that exception to the observer.

Cancellation stays cooperative. A delegate that ignores its token keeps running in the background after the command has completed; its late result is dropped, but its side effects are not, and a second execution could overlap it. Completing without a value also affects anyone who awaits `Execute()` directly, since Rx throws an `InvalidOperationException` when an awaited sequence is empty. Such callers need something like `DefaultIfEmpty`, so the summary on the first new factory says so. The signal must not replay either: a `BehaviorSubject` would end each run at once. And a cancel command must not itself be gated by a stream that is false while the work runs, or it could never fire.

I give the new factories their own names instead of adding overloads to `CreateCommandFromTask` and `CreateResultCommandFromTask`. The existing calls pass method groups with optional arguments, and a distinct name keeps overload resolution for them exactly where it is. The parameter and result variants mirror the existing split, keep the same `errorsObserver` and `exceptions` parameter names, and deliver on `RxApp.MainThreadScheduler`. All four go through one private helper, so the cancel behaviour and the call to `Observe` live in one place. That helper rejects a null `cancel` at creation, because a cancel command assigned later in the constructor is an easy slip and would otherwise show up only on the first run.

Beyond the factories, `System.Threading` has to be imported for the token type, and the header comment should mention the cancellable commands because it describes what the class builds. No existing factory changes its signature or body.

Tests should pin down the quiet ending first: start a command on a `TaskCompletionSource`, fire a `Subject<Unit>`, then check that the token is cancelled, `IsExecuting` returns to false, and neither a result nor an error appears. A second run afterwards should receive a fresh, uncancelled token. Further cases are a normal result without a signal, a thrown exception reaching the observer, a parameter arriving intact, and a null `cancel` failing at creation. The main-thread scheduler needs replacing with an immediate one for these.

@@ -1,12 +1,14 @@
 /*
  * Builds ReactiveUI commands from task delegates, with results delivered on the main thread by
  * default, and routes each command's ThrownExceptions to an optional observer through Observe. The
+ * cancellable commands hand their delegate a token and end early when a cancel stream emits. The
  * remaining members combine can-execute flags and turn errors into fallback or empty streams.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -27,11 +29,47 @@
         public static ReactiveCommand<TParam, Unit> CreateCommandFromTask<TParam>(Func<TParam, Task> execute, IObservable<bool> canExecute = null, IObserver<Exception> errorsObserver = null) =>
             Observe(ReactiveCommand.CreateFromTask(execute, canExecute, RxApp.MainThreadScheduler), errorsObserver);
 
+        /// <summary>
+        /// The delegate's token is cancelled when <paramref name="cancel"/> emits. The execution then
+        /// completes with no value and no error, so code that awaits it should supply a default.
+        /// Pass a stream that does not replay old values, such as another command.
+        /// </summary>
+        public static ReactiveCommand<Unit, Unit> CreateCancellableCommandFromTask(
+            Func<CancellationToken, Task> execute,
+            IObservable<Unit> cancel,
+            IObservable<bool> canExecute = null,
+            IObserver<Exception> errorsObserver = null) =>
+            CreateCancellable<Unit, Unit>(_ => Observable.FromAsync(execute), cancel, canExecute, errorsObserver);
+
+        public static ReactiveCommand<TParam, Unit> CreateCancellableCommandFromTask<TParam>(
+            Func<TParam, CancellationToken, Task> execute,
+            IObservable<Unit> cancel,
+            IObservable<bool> canExecute = null,
+            IObserver<Exception> errorsObserver = null) =>
+            CreateCancellable<TParam, Unit>(parameter => Observable.FromAsync(token => execute(parameter, token)), cancel, canExecute, errorsObserver);
+
         public static ReactiveCommand<Unit, TResult> CreateResultCommandFromTask<TResult>(Func<Task<TResult>> execute, IObservable<bool> canExecute = null, IObserver<Exception> exceptions = null) =>
             Observe(ReactiveCommand.CreateFromTask(execute, canExecute, RxApp.MainThreadScheduler), exceptions);
 
         public static ReactiveCommand<TParam, TResult> CreateResultCommandFromTask<TParam, TResult>(Func<TParam, Task<TResult>> execute, IObservable<bool> canExecute = null, IObserver<Exception> exceptions = null) =>
             Observe(ReactiveCommand.CreateFromTask(execute, canExecute, RxApp.MainThreadScheduler), exceptions);
+
+        /// <summary>
+        /// Cancels like CreateCancellableCommandFromTask; a cancelled execution emits no result.
+        /// </summary>
+        public static ReactiveCommand<Unit, TResult> CreateCancellableResultCommandFromTask<TResult>(
+            Func<CancellationToken, Task<TResult>> execute,
+            IObservable<Unit> cancel,
+            IObservable<bool> canExecute = null,
+            IObserver<Exception> exceptions = null) =>
+            CreateCancellable<Unit, TResult>(_ => Observable.FromAsync(execute), cancel, canExecute, exceptions);
+
+        public static ReactiveCommand<TParam, TResult> CreateCancellableResultCommandFromTask<TParam, TResult>(
+            Func<TParam, CancellationToken, Task<TResult>> execute,
+            IObservable<Unit> cancel,
+            IObservable<bool> canExecute = null,
+            IObserver<Exception> exceptions = null) =>
+            CreateCancellable<TParam, TResult>(parameter => Observable.FromAsync(token => execute(parameter, token)), cancel, canExecute, exceptions);
 
         /// <summary>
         /// Shaped for tuples produced by combining two to four can-execute streams; the result is
@@ -64,6 +102,24 @@
             return Observable.Empty<Unit>();
         }
 
+        private static ReactiveCommand<TParam, TResult> CreateCancellable<TParam, TResult>(
+            Func<TParam, IObservable<TResult>> start,
+            IObservable<Unit> cancel,
+            IObservable<bool> canExecute,
+            IObserver<Exception> errors)
+        {
+            if (cancel == null)
+            {
+                throw new ArgumentNullException(nameof(cancel));
+            }
+
+            // When cancel emits, TakeUntil disposes the started stream, which cancels the token of
+            // that execution, and completes the execution without an error.
+            return Observe(
+                ReactiveCommand.CreateFromObservable<TParam, TResult>(parameter => start(parameter).TakeUntil(cancel), canExecute, RxApp.MainThreadScheduler),
+                errors);
+        }
+
         private static ReactiveCommand<TParam, TResult> Observe<TParam, TResult>(ReactiveCommand<TParam, TResult> command, IObserver<Exception> errors)
         {
             if (errors != null)
